Converting the advanced received-invoice filters between the COM wrapper and the model does more work than the result needs. Going to the model, the whole filter list is converted twice and one result is dropped. Coming from the model, a default list is built and immediately replaced. Each conversion should do its work once, with the same resulting filters, because the waste grows with the number of filters.

The conversion to the model evaluates the cast of value.Filtri to a List of RidFiltriAvanzatiDatiFattureRicevuteItem twice: once as the constructor argument and once in the object initializer. The initializer runs last, so its list is the one left in Filtri, and the first serves only the constructor call. That cast goes between two list types, so it probably walks the list and converts every item. If so, the duplicate costs a full pass plus a second set of item objects. The other direction has a smaller version of the same fault: the parameterless constructor creates a ListRidFiltriAvanzatiDatiFattureRicevuteItem, and the initializer overwrites it straight away.

These objects are also held in a list type of their own, with ToArray and Replace working on this class, so the conversions probably run once per element when such a list crosses the boundary. The overhead then repeats for each filter group, which makes it worth removing here, at the level of the single object.

For the model direction I keep the cast result in a local and hand it to both the constructor and the initializer. Dropping the initializer would look tidier, but it would rest on the model constructor assigning its argument to Filtri unchanged, and the present code takes care not to depend on that. Passing null to the constructor is no better, since the constructor may reject it. The one new condition is that the constructor now sees the same list instance that ends up in Filtri. That is harmless if it merely stores the argument, as it probably does, but this still has to be checked. For the COM direction I add a private constructor that takes the converted list. The public parameterless one has to stay as it is, because a COM client creates the object through it and expects a list ready for adding items. Creating that list lazily in the getter would also avoid the waste, but it would blur a Filtri explicitly set to null with one never set.

Take a wrapper with three filters. Today the cast runs twice, so if it converts item by item there are six item conversions for a model holding three; with the local there is one cast and three conversions, and the model holds the same three filters in the same order. Take a model with two filters: today an empty wrapper list is created and then replaced by the cast one, while afterwards only the cast one is created. If a cast yields null, that null still lands in Filtri in both directions, because neither the private constructor nor the local substitutes anything.

A test should pin down that a round trip keeps the number and order of the filters, that a null source object still gives null both ways, and that a freshly constructed wrapper still has a non-null Filtri. A null Filtri deserves a case in each direction too, comparing the outcome with today's, including any exception the model constructor may raise.

@@ -20,6 +20,14 @@
         /// </summary>
         public RidFiltriAvanzatiDatiFattureRicevuteCom() {
             this.Filtri = new ListRidFiltriAvanzatiDatiFattureRicevuteItem();
+        }
+
+        /// <summary>
+        /// Takes an already converted list as it is, null included. Used when converting from the
+        /// model, where the default list would only be thrown away.
+        /// </summary>
+        private RidFiltriAvanzatiDatiFattureRicevuteCom(ListRidFiltriAvanzatiDatiFattureRicevuteItem filtri) {
+            this.Filtri = filtri;
 		}
 
 		/// <summary>
@@ -34,13 +42,9 @@
             }
             else
             {
-                // The initializer sets Filtri from the cast model list, replacing the list the
-                // constructor created.
-                return new RidFiltriAvanzatiDatiFattureRicevuteCom
-                {
-                    Filtri = (ListRidFiltriAvanzatiDatiFattureRicevuteItem)value.Filtri
-
-                };
+                // The cast model list goes straight to the private constructor, so no default list
+                // is created first.
+                return new RidFiltriAvanzatiDatiFattureRicevuteCom((ListRidFiltriAvanzatiDatiFattureRicevuteItem)value.Filtri);
             }
         }
 
@@ -49,10 +53,11 @@
                 return null;
             } else {
                 // The model receives Filtri both as a constructor argument and in the initializer,
-                // so the cast runs twice and the initializer's value is kept.
-                return new RidFiltriAvanzatiDatiFattureRicevute((List<RidFiltriAvanzatiDatiFattureRicevuteItem>)value.Filtri) {
-                    Filtri = (List<RidFiltriAvanzatiDatiFattureRicevuteItem>)value.Filtri
+                // so the list is cast once here and the same instance is used for both.
+                List<RidFiltriAvanzatiDatiFattureRicevuteItem> filtri = (List<RidFiltriAvanzatiDatiFattureRicevuteItem>)value.Filtri;
 
+                return new RidFiltriAvanzatiDatiFattureRicevute(filtri) {
+                    Filtri = filtri
                 };
             } 
         }
